The quest state machine re-evaluates its quest on every game progress change, including changes that have nothing to do with that quest, and sends the trigger for the current state again each time. Sequences hooked to a quest step can therefore replay for no reason. It can also lose steps: if the item count rises by more than one between two evaluations, only the newest item's trigger goes out. We want a step's trigger sent only when the quest actually moves, and every item gained while the quest stays in progress to get its own trigger, in order.

OnGameProgressChanged asks QuestManager for the info on RequiredQuest, picks a trigger name from the quest's current progress and item count, and passes it on to be sent. Nothing in the handler remembers what it saw the last time. The header comment even admits it: the event is not inspected, any progress change re-evaluates this quest, and the trigger for an unchanged state can be sent again. So how often a step's trigger fires depends on how busy the rest of the game is, not on this quest.

The same lack of memory causes the second problem. The item branch looks up a single entry, the one at CurrentItemsActivated - 1. Say _itemTriggers holds "a", "b" and "c", and the count was 1 at the previous evaluation. If it is 3 at the next one, the handler picks "c" and "b" is never sent. If it is still 1 because some other quest moved, the handler picks "a" a second time. With the last seen state remembered, the first case gives "b" and then "c", and the second gives nothing.

I could instead inspect the change event and ignore those that concern other quests. I don't like that route: the handler uses nothing from the event today, so I would have to check what it carries, and a filter would still not tell me how many items were gained since the last look. Comparing against remembered state answers both questions from data the handler already reads. I store the progress and the count as plain values and not the info object itself, because QuestManager probably hands out an object that it keeps updating, and comparing that with itself would never show a difference.

The first evaluation needs care. A component that has just come to life has no history, and a quest may already be well under way. I make the remembered progress nullable, so that null never equals a real progress value and the first evaluation falls through to the existing selection. That sends exactly the trigger for the current state, as now. With a count of 3 on that first look, only "c" goes out; replaying "a" and "b" for items gained long ago would be wrong. The same holds when the quest enters InProgress from another state with items already counted.

The item count only means something for the triggers while the quest is in progress. Once it is satisfied or completed, a changed count must not resend that state's trigger, so the early return ignores the count there. Within InProgress a falling count is still a real move, perhaps a quest being reset. I let it take the ordinary path, which records the lower count and sends the trigger for it, and later gains then count up from there. Catching up applies only to a rise while the progress stays InProgress; a jump out of it to Satisfied sends the satisfied trigger alone, as today. Filling in steps across that boundary would be a separate decision about what designers expect.

Listeners probably run during the send, and one of them may well change game progress and bring us back into the handler. So the state has to be recorded before anything is sent, otherwise the nested call would see the old state and send the same trigger again. For the catch-up I advance _lastItemsActivated one item at a time, ahead of each send, and re-read it in the loop condition. If a nested call has already dealt with the remaining items, the outer loop simply stops, and if the quest has become satisfied meanwhile, the check on _lastProgress stops it too.

Item numbers beyond the configured list have to stay silent. The bound against _itemTriggers.Count moves into a small lookup that returns null past the end, and both the ordinary path and the catch-up use it. The check for null or empty names then sits in one shared sending method, so an unfilled entry in the middle of the list sends nothing but does not stop the items after it.

One behaviour goes away on purpose. A listener that becomes active late could until now pick up the current step by luck, when an unrelated progress change caused a resend. That was never dependable, but scenes that lean on it still have to be checked. The header comment also has to change, since it describes the resend as a fact.

Tests should pin down the sequence of trigger names: one send for a first evaluation at any count, none for a repeated state, "b" then "c" for a rise from 1 to 3, and one send when the count drops. A listener that raises another progress change during the catch-up deserves its own case, checking that each item still goes out once.

@@ -1,9 +1,10 @@
 /*
  * Turns quest progress into shared triggers. On every global game-progress change, it looks up
- * RequiredQuest by name in QuestManager and sends one trigger for the quest's current state:
+ * RequiredQuest by name in QuestManager and sends the trigger for the quest's current state:
  * begin, per-item, satisfied or complete. The change event itself is not inspected, so any
- * progress change re-evaluates this quest, and the trigger for an unchanged state can be sent
- * again.
+ * progress change re-evaluates this quest, but the last seen state is remembered and an
+ * unchanged state sends nothing. If several items are activated between two evaluations of a
+ * quest in progress, the trigger of each of them is sent in order.
  */
 namespace Playful.SuperLucky.StateMachine
 {
@@ -31,9 +32,33 @@
         [SerializeField]
         private List<string> _itemTriggers = new List<string>();
 
+        // The state seen by the last evaluation; the progress is null until the first one.
+        private QuestInfo.QuestProgressInfo? _lastProgress;
+        private int _lastItemsActivated;
+
         private void OnGameProgressChanged(GameProgressRequirement.GameProgressChangedEvent e)
         {
             var progress = QuestManager.GetQuestInfo(this.RequiredQuest.name);
+
+            if (this._lastProgress == progress.QuestProgress)
+            {
+                // The item count only matters while the quest is in progress.
+                if (progress.QuestProgress != QuestInfo.QuestProgressInfo.InProgress
+                    || progress.CurrentItemsActivated == this._lastItemsActivated)
+                {
+                    return;
+                }
+
+                if (progress.CurrentItemsActivated > this._lastItemsActivated)
+                {
+                    this.SendItemTriggersUpTo(progress.CurrentItemsActivated);
+                    return;
+                }
+            }
+
+            // Recorded before sending, because a listener may change the progress again.
+            this._lastProgress = progress.QuestProgress;
+            this._lastItemsActivated = progress.CurrentItemsActivated;
             string triggerToSend = null;
 
             if (progress.QuestProgress == QuestInfo.QuestProgressInfo.InProgress)
@@ -43,9 +68,9 @@
                 {
                     triggerToSend = this._questBeginTrigger;
                 }
-                else if (progress.CurrentItemsActivated <= this._itemTriggers.Count)
+                else
                 {
-                    triggerToSend = this._itemTriggers[progress.CurrentItemsActivated - 1];
+                    triggerToSend = this.GetItemTrigger(progress.CurrentItemsActivated);
                 }
             }
             else if (progress.QuestProgress == QuestInfo.QuestProgressInfo.Satisfied)
@@ -57,6 +82,27 @@
                 triggerToSend = this._questCompleteTrigger;
             }
 
+            this.SendTrigger(triggerToSend);
+        }
+
+        private void SendItemTriggersUpTo(int itemsActivated)
+        {
+            // A listener may cause a nested evaluation, so the last state is re-read for each item.
+            while (this._lastProgress == QuestInfo.QuestProgressInfo.InProgress
+                && this._lastItemsActivated < itemsActivated)
+            {
+                this._lastItemsActivated++;
+                this.SendTrigger(this.GetItemTrigger(this._lastItemsActivated));
+            }
+        }
+
+        private string GetItemTrigger(int itemNumber)
+        {
+            return itemNumber <= this._itemTriggers.Count ? this._itemTriggers[itemNumber - 1] : null;
+        }
+
+        private void SendTrigger(string triggerToSend)
+        {
             // States without a configured trigger, and empty trigger names, send nothing.
             if (string.IsNullOrEmpty(triggerToSend))
             {
